Every particle effect the Player rig builds starts spraying particles the moment the scene loads, and keeps doing so. That covers death, recovery, hurt, tap, and each head's high-speed, walk and attack effects. A freshly added particle system plays on awake and loops, and nothing in the rig turns that off. The effects should stay quiet until something fires them. One-shot effects should fire a single burst per trigger. The high-speed trail should start at the emission the slowest speed grade calls for.

The rig makes every particle effect through one small helper, `Effect`, which asks `B.Go` for an object carrying a `ParticleSystem` and returns that object untouched. `Build` uses it for `deadParticle`, `recoverParticle`, `hurtParticle` and `tapParticle`. `Head` uses it for `highSpeedObj`, `walkParticle` and `attackParticle` on both heads. That makes ten particle systems in the scene, and not one of them has its main module changed.

A `ParticleSystem` created this way keeps Unity's defaults: `playOnAwake` is on and `loop` is on. So the instant the rig is built, all ten systems start emitting at the default rate and never stop. The file's own comments show this is wrong. The head comment calls these "the effects its Header switches", and the top of the file speaks of "the effects the Player switches on". Both treat the effects as off until switched. On-screen, the cat and dog sit inside a constant spray of hurt, death and attack particles from the first frame.

The effects are not all used the same way, so one setting cannot fix them all. The death, recovery, hurt, tap and attack effects are reactions to single events. The Player or Header probably calls Play on them when the event happens. These must start stopped. They must also not loop, or one Play would spray forever instead of firing once. The walk effect is different: it belongs to running and should last as long as the run does. It must start stopped too, but it should loop so that it runs from Play until Stop. The high-speed trail is the third case. The grade table has a "high-speed emit" column, which the Player probably applies as that trail's emission rate when the grade changes. That column is 0 for grade 0 and 5, 10 and 20 for the grades above.

For the trail, I keep it playing and looping as it does now. I set its starting emission rate to `Grades[0, 1]` instead of leaving Unity's default. The name `highSpeedObj` hints that it may be switched with SetActive rather than Play. Stopping it, or turning off play-on-awake, could then leave it dead when it is switched on, so I leave both alone. The only change is that it starts at the lowest grade's rate, and that rate is 0. At the starting speed of 5 the trail therefore shows nothing, where today it sprays at the default rate. At grade 1 the Player would raise it to 5, exactly as it would today. I read the value from the table, not a literal 0, so a change to grade 0's emit carries over to the trail.

So `Effect` gains two arguments: whether the system loops and whether it plays. It stops the system with `ParticleSystemStopBehavior.StopEmittingAndClear`, which clears anything emitted between creation and this call. Then it sets `main.loop` and `main.playOnAwake` and plays again only when asked. The main module is a struct view, so I copy it into a local and set fields on that, the usual Unity pattern. Stopping before touching the main module also avoids trouble with properties that cannot change while the system is playing.

To keep the call sites readable, two thin wrappers sit on top of `Effect`. `Burst` means stopped and not looping. `Held` means stopped but looping. A third helper, `HighSpeed`, builds the trail and sets its emission rate. I thought about simply adding the two booleans at every call site. Five calls of `Effect(name, go, false, false)` say much less than `Burst(name, go)`. The helpers are private and used only in this class, so nothing outside notices their names.

I also thought about building the effect objects inactive. That would clash with callers that call Play on them, because Play on an inactive object does nothing. It would also change what `activeSelf` reports to any Header code that checks it. Leaving the objects active and quieting only the particle systems keeps the objects exactly as callers find them today.

What stays the same: `Build` still returns the same root and sets every field it set before. `deadParticle`, `hurtParticle` and the rest still hold GameObjects, with the same names and the same parents. The way `GameScene` calls `PlayerRig.Build()` does not change. The plain `Angry`, `AngryFade` and `Tutorial` objects carry no particle system and are created just as before. The speed grades and the mini-game copies are built unchanged, because the loop only reads `Grades`. I add a note by the table saying that grade 0's emit now also seeds the trail, so anyone editing that cell knows it does two things.

The comments that describe the effects need updating. The head summary now says the effects it creates start quiet. The line noting that the effect objects are the head's children stays true and keeps its place above the new calls, with a sentence added on how each kind starts. In `Build`, a short comment above the four Player effects says they wait to be fired and fire one burst per call.

Take the hurt effect as an example. Today, building the rig leaves `HurtParticle` looping at the default rate from the first frame. When the cat is then hurt and the effect is played, nothing visibly changes, because it was already spraying. After the change, `HurtParticle` is silent after `Build`. A Play when the cat is hurt gives one cycle, and then it falls silent again. For the walk effect, the dog head today sprays walk particles from the start. After the change it stays silent until it is played, and then it runs until it is stopped.

A test should build the rig and check each of the eight switched effects. `isPlaying` should be false, `main.playOnAwake` false, and `main.loop` false for everything but `Walk`. Each head's `HighSpeed` system should report `isPlaying` true, `main.loop` true and an emission `rateOverTime` constant equal to the grade 0 emit. A second check should play `HurtParticle` once, step past its duration, and confirm it has stopped on its own.

There is one edge case. If Header code expects `walkParticle` to already be playing when the free head starts on "run", the walk effect now waits for that code to call Play. The Header probably starts it whenever the run animation begins, but that still has to be checked on the Header side before relying on it.

@@ -6,6 +6,7 @@
 static class PlayerRig
 {
 	// Speed grades: speed, high-speed emit, run animation speed, line centre width.
+	// Grade 0's emit also sets the rate each head's high-speed trail starts at.
 	static readonly float[,] Grades = { { 5, 0, 1f, 1f }, { 6, 5, 1.2f, 0.9f }, { 7, 10, 1.4f, 0.8f }, { 8, 20, 1.6f, 0.7f } };
 
 	public static GameObject Build()
@@ -37,10 +38,12 @@
 		p.SE_player_gainGreat = "Play_Great";
 		p.SE_player_recover = "Play_Recover";
 		p.SE_player_recoverGreaterThanMax = "Play_Recover_Full";
-		p.deadParticle = Effect("DeadParticle", go);
-		p.recoverParticle = Effect("RecoverParticle", go);
-		p.hurtParticle = Effect("HurtParticle", go);
-		p.tapParticle = Effect("TapParticle", go);
+		// These wait for the Player to fire them: none plays when the scene starts, and each
+		// Play fires one burst instead of looping on.
+		p.deadParticle = Burst("DeadParticle", go);
+		p.recoverParticle = Burst("RecoverParticle", go);
+		p.hurtParticle = Burst("HurtParticle", go);
+		p.tapParticle = Burst("TapParticle", go);
 
 		const float gap = 0.2f;
 		const int links = 6;
@@ -94,13 +97,47 @@
 		return rb;
 	}
 
-	static GameObject Effect(string name, GameObject parent)
+	// A ParticleSystem added to a new object keeps Unity's defaults: it plays on awake and
+	// loops, so left alone every effect would spray from the first frame. Every effect goes
+	// through here to settle whether it loops and whether it starts playing.
+	static GameObject Effect(string name, GameObject parent, bool loop, bool playing)
 	{
-		return B.Go(name, parent, typeof(ParticleSystem));
+		GameObject go = B.Go(name, parent, typeof(ParticleSystem));
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		// Stop and clear first, so nothing emitted while the component was being added
+		// survives, and the main module is changed on a stopped system.
+		ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		ParticleSystem.MainModule main = ps.main;
+		main.loop = loop;
+		main.playOnAwake = playing;
+		if (playing) ps.Play(true);
+		return go;
+	}
+
+	// A one-shot effect: stopped and not looping, so each Play from its owner fires one cycle.
+	static GameObject Burst(string name, GameObject parent)
+	{
+		return Effect(name, parent, false, false);
+	}
+
+	// A held effect: stopped but looping, so it runs from Play until Stop.
+	static GameObject Held(string name, GameObject parent)
+	{
+		return Effect(name, parent, true, false);
+	}
+
+	// The high-speed trail keeps playing and looping as before, but starts at the emit of the
+	// lowest grade, so it shows nothing until the Player raises the grade.
+	static GameObject HighSpeed(GameObject parent)
+	{
+		GameObject go = Effect("HighSpeed", parent, true, true);
+		ParticleSystem.EmissionModule emission = go.GetComponent<ParticleSystem>().emission;
+		emission.rateOverTime = Grades[0, 1];
+		return go;
 	}
 
 	// A head: its body and collider, the face animation, the "Hook" that finds stickers, the sensor and attack
-	// ranges, and the effects its Header switches.
+	// ranges, and the effects its Header switches, which all start quiet.
 	static Rigidbody2D Head(GameObject player, string name, float y, FoodType food, bool locked)
 	{
 		GameObject g = B.Go(name, player, typeof(Rigidbody2D), typeof(CircleCollider2D));
@@ -140,10 +177,12 @@
 		// The attack starts and ends at radius 1.5, the same as the sensor, and lasts 0.3.
 		h.rangeDamage.startRadius = h.rangeDamage.endRadius = 1.5f;
 		h.rangeDamage.durationTime = 0.3f;
-		// The effect objects are all children of the head, so they move with it.
-		h.highSpeedObj = Effect("HighSpeed", g);
-		h.walkParticle = Effect("Walk", g);
-		h.attackParticle = Effect("Attack", g);
+		// The effect objects are all children of the head, so they move with it. The trail
+		// plays at grade 0's emit, the walk effect waits for Play and then loops until Stop, and
+		// the attack effect fires one burst per Play.
+		h.highSpeedObj = HighSpeed(g);
+		h.walkParticle = Held("Walk", g);
+		h.attackParticle = Burst("Attack", g);
 		h.angryEffect = B.Go("Angry", g);
 		h.angryFadeEffect = B.Go("AngryFade", g);
 		h.tutorialState = B.Go("Tutorial", g);
